In the client accounts grid, choosing an account or a contact in the row edit template changes the row at once, before OK is clicked. Merely opening a row can change it too, because filling the search boxes goes through the same path. A row should keep its values while the template is open and take the chosen account and contact only when OK is clicked, before the controller receives it. Opening a row must not alter it. A new row with only unconfirmed choices should count as unchanged on a forced close. The existing rules for empty editors stay.

The two search box handlers are where the trouble starts. srchAccount_AfterItemChanged writes AccountsAccountId, AccountNumber and AccountName into the active row as soon as the box reports a change, and srchContact_AfterItemChanged does the same for ContactId, ContactNr and ContactName. The bank account number behaves differently, because btnTemplateOk_Click copies it only when the user confirms. One template therefore follows two rules for when an editor's value reaches the row.

The early writes mean the row carries unconfirmed data while the template is open. If the user then backs out, the old values return only if the grid undoes cell changes that were made from code. That probably works in the ordinary case, but it still has to be checked, and I do not want the control to depend on it. A row that has not been written to needs no undoing.

The second half of the problem is loading. gridClientAccount_BeforeRowEditTemplateDisplayed fills the boxes by setting Id, or by setting Item to null. The handlers have no means of telling that from a choice by the user. If the search boxes raise AfterItemChanged for values set from code, which they probably do, then showing a row also writes to it.

A row whose ContactId is Guid.Empty shows this well. Under the present lines the load takes the else branch and sets srchContact.Item to null. If that raises the event while the box was on some other contact, the handler writes srchContact.Id, presumably null by then, into ContactId. The cell goes from Guid.Empty to null although the user has only opened the template. Under the new lines the handler only sets contactChanged, LoadEditors sets it back to false at the end, and the cell still holds Guid.Empty.

Another example is a change of mind. Take a row with AccountNumber 1000 and AccountName Trust, where the user picks account 2000, Escrow, then empties the box and clicks OK. Today the pick writes 2000 and Escrow at once. Emptying the box leaves Id and Item null, so neither condition in the handler holds and nothing is written back. The row ends up with Escrow although the box is empty. With the new lines nothing is written at pick time, and on OK WriteEditors finds a null Id and a null Item, so the row keeps 1000 and Trust.

The solution is to let the handlers record only that something changed and to do all the writing in one place. WriteEditors takes the row and writes account, contact and bank number, and btnTemplateOk_Click calls it first. The order matters, because the comment just below says that the controller gets the row's object and that values from its result are then copied into the row. The account and contact must be in the row before that hand-over, exactly as the bank number already is.

I considered leaving the writes in the handlers and taking a snapshot of the cells when the template opens, to be restored on cancel. That would need a restore on every way of closing, and the row would still hold unconfirmed values in the meantime. It would also keep the load problem. Postponing the writes removes the need for any restore.

I also considered a flag that silences the handlers during loading. It would have to be cleared even when a load throws, or later choices would be ignored without any sign. Since the handlers no longer touch cells, an event during loading does no harm beyond setting a mark. It is enough that LoadEditors resets both marks as its last step, after both boxes and the bank number have been filled.

If a search box raised its event later than the load, for instance after fetching a record in the background, the mark would be set without a user choice. OK would then write the values of the record the box shows, which is the record the row already refers to. That is no worse than today, where the same write happens without OK being clicked at all.

The marks are still worth having, instead of writing both boxes on every OK. Suppose a row stores ContactName as North while the contact record now says North East. Writing unconditionally would replace the stored name when the user only corrects the bank number. With contactChanged false, WriteEditors leaves all three contact cells alone. Today such a refresh can already happen on opening the row, so this is a difference a user may notice, and it follows from the rule that opening a row must not alter it.

The rules for empty editors move over unchanged. A null account Id does not overwrite AccountsAccountId, and a null contact Id is written to ContactId when the contact box has changed. Number and name are copied only when Item is not null, so a cleared contact still leaves ContactNr and ContactName in place. A bank number text that is empty or "0" still leaves its cell alone. Some of these rules could be debated, but they answer a different question from when the values are written, and I do not want to mix the two.

Loading keeps its logic as well, in a more compact form. GetCellId turns null and Guid.Empty into null, so LoadEditors has one test for a missing id. For any other id it compares with the box's current Id and assigns only when they differ, as now. A null bank number still gives empty text, and the focus still goes to srchContact afterwards.

There is one consequence for new rows. The handler for a closing template documents that, on a forced close, an add-row the user never changed has its object removed from the controller's list. Until now a pick wrote to the cells, so the grid probably regarded the row as modified and kept it half filled. With the writes postponed, a new row with nothing but unconfirmed picks should still be unmodified and be removed. That fits the intent, and I extend the comment there so that nobody is surprised. The header comment also needs to say that the copying waits for OK.

A test should open a row, pick another account and contact, and check that all six cells are unchanged before OK and hold the picked values after it, at the moment the controller receives the object. It should also open a row with an empty contact id and confirm that ContactId is untouched. Further cases are the pick that is emptied again before OK, a bank number correction that leaves account and contact cells alone, and a pick in one row that is abandoned before another row is opened and confirmed. The last one pins down the reset of the marks. Cancelling and force-closing a new row after a pick should be tried against the real grid, since that part depends on its own handling of add-rows.

@@ -2,7 +2,8 @@
  * Shows a case's client accounts in a grid and edits each row in an expanded row edit template
  * that holds an account search box, a contact search box and a masked bank account number box. The
  * controller supplies the row list and each new row, and handles add and delete; this control
- * copies the editors' values into the active row's cells by hand. After every template close, the
+ * copies the editors' values into the active row's cells by hand, and does so only when OK is
+ * clicked, so the row keeps its values until then. After every template close, the
  * binding source is pointed back at the controller's list and refreshed. Controller must be set
  * before any row is added or any template button is clicked.
  */
@@ -28,6 +29,20 @@
 {
     public partial class ClientAccountsUC : UserControl, IClientAccountsContract
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the account search box has changed since the row was loaded into the editors.
+        /// </summary>
+        private bool accountChanged;
+
+        /// <summary>
+        /// True when the contact search box has changed since the row was loaded into the editors.
+        /// </summary>
+        private bool contactChanged;
+
+        #endregion
+
         #region IClientAccountsContract Members
 
         /// <summary>
@@ -91,6 +106,84 @@
 
         #endregion
 
+        #region Editor Values
+
+        /// <summary>
+        /// Loads the row into the editors. A missing id clears that search box, and a box already
+        /// on the row's record is not set again. The change marks are reset last, because filling
+        /// a search box may raise its AfterItemChanged event.
+        /// </summary>
+        private void LoadEditors(UltraGridRow row)
+        {
+            Guid? accountId = GetCellId(row, "AccountsAccountId");
+            if (accountId == null)
+                srchAccount.Item = null;
+            else if (accountId != srchAccount.Id)
+                srchAccount.Id = accountId;
+
+            Guid? contactId = GetCellId(row, "ContactId");
+            if (contactId == null)
+                srchContact.Item = null;
+            else if (contactId != srchContact.Id)
+                srchContact.Id = contactId;
+
+            object bankAccountNr = row.Cells["BankAccountNr"].Value;
+            txtBankAccountNr.Text = bankAccountNr != null ? bankAccountNr.ToString() : string.Empty;
+
+            accountChanged = false;
+            contactChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the editors' values into the row. A search box that has not changed since the
+        /// row was loaded leaves its cells alone. A null account id is not written, but a null
+        /// contact id is, which clears the nullable cell. Numbers and names are copied only when
+        /// an item is selected.
+        /// </summary>
+        private void WriteEditors(UltraGridRow row)
+        {
+            if (accountChanged)
+            {
+                if (srchAccount.Id != null)
+                    row.Cells["AccountsAccountId"].Value = srchAccount.Id;
+
+                if (srchAccount.Item != null)
+                {
+                    row.Cells["AccountNumber"].Value = srchAccount.Item.AccountNumber;
+                    row.Cells["AccountName"].Value = srchAccount.Item.Name;
+                }
+            }
+
+            if (contactChanged)
+            {
+                row.Cells["ContactId"].Value = srchContact.Id;
+
+                if (srchContact.Item != null)
+                {
+                    row.Cells["ContactNr"].Value = srchContact.Item.Number;
+                    row.Cells["ContactName"].Value = srchContact.Item.Name;
+                }
+            }
+
+            // We need to do this because the gridClientAccount doesnt know about proMaskedEdit text
+            if (txtBankAccountNr.Text != string.Empty && txtBankAccountNr.Text != "0")
+                row.Cells["BankAccountNr"].Value = txtBankAccountNr.Value;
+        }
+
+        /// <summary>
+        /// Reads an id cell; both null and Guid.Empty count as no id and give null.
+        /// </summary>
+        private static Guid? GetCellId(UltraGridRow row, string columnKey)
+        {
+            object value = row.Cells[columnKey].Value;
+            if (value == null || (Guid)value == Guid.Empty)
+                return null;
+
+            return (Guid)value;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -131,14 +224,12 @@
         }
 
         /// <summary>
-        /// The masked value is written only when the text is neither empty nor "0"; otherwise the
-        /// cell keeps its current value.
+        /// The only place where the editors' values reach the row. They are written first, so the
+        /// controller gets the finished object.
         /// </summary>
         private void btnTemplateOk_Click(object sender, EventArgs e)
         {
-            // We need to do this because the gridClientAccount doesnt know about proMaskedEdit text
-            if (txtBankAccountNr.Text != string.Empty && txtBankAccountNr.Text != "0")
-                gridClientAccount.ActiveRow.Cells["BankAccountNr"].Value = txtBankAccountNr.Value;
+            WriteEditors(gridClientAccount.ActiveRow);
 
             // The controller gets the row's object. IsDeleted, IsNew, Id and Timestamp are then
             // copied from its result into the active row, and Close(true) keeps the template's
@@ -170,7 +261,8 @@
 
         /// <summary>
         /// Only on a forced close, an add-row the user never changed has its object removed from
-        /// the controller's list.
+        /// the controller's list. A search box choice not confirmed with OK is no change to the
+        /// row.
         /// </summary>
         private void gridClientAccount_BeforeRowEditTemplateClosed(object sender, BeforeRowEditTemplateClosedEventArgs e)
         {
@@ -195,67 +287,28 @@
         }
 
         /// <summary>
-        /// A null Id leaves the cell's current AccountsAccountId in place. Number and name are
-        /// copied only when an item is selected.
+        /// Only marks the change; the row is written when OK is clicked.
         /// </summary>
         private void srchAccount_AfterItemChanged(object sender, EventArgs e)
         {
-            if (srchAccount.Id != null)
-                gridClientAccount.ActiveRow.Cells["AccountsAccountId"].Value = srchAccount.Id;
-
-            if (srchAccount.Item != null)
-            {
-                gridClientAccount.ActiveRow.Cells["AccountNumber"].Value = srchAccount.Item.AccountNumber;
-                gridClientAccount.ActiveRow.Cells["AccountName"].Value = srchAccount.Item.Name;
-            }
-        }
-
-        /// <summary>
-        /// ContactId is written even when null, which clears the nullable cell. ContactNr and
-        /// ContactName change only when an item is selected.
+            accountChanged = true;
+        }
+
+        /// <summary>
+        /// Only marks the change; the row is written when OK is clicked.
         /// </summary>
         private void srchContact_AfterItemChanged(object sender, EventArgs e)
         {
-            gridClientAccount.ActiveRow.Cells["ContactId"].Value = srchContact.Id;
-
-            if (srchContact.Item != null)
-            {
-                gridClientAccount.ActiveRow.Cells["ContactNr"].Value = srchContact.Item.Number;
-                gridClientAccount.ActiveRow.Cells["ContactName"].Value = srchContact.Item.Name;
-            }
-        }
-
-        /// <summary>
-        /// Loads the row into the editors. A null or Guid.Empty id clears that search box; for
-        /// example, a new row with AccountsAccountId = Guid.Empty sets srchAccount.Item to null.
-        /// Any other id is assigned only when it differs from the box's current Id, so a box
-        /// already on that record is not set again. A null bank number gives empty text, and focus
-        /// then goes to the contact box.
+            contactChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the active row in the editors without changing the row. Focus then goes to the
+        /// contact box.
         /// </summary>
         private void gridClientAccount_BeforeRowEditTemplateDisplayed(object sender, Infragistics.Win.UltraWinGrid.BeforeRowEditTemplateDisplayedEventArgs e)
         {
-            if (gridClientAccount.ActiveRow.Cells["AccountsAccountId"].Value != null &&
-                    ((Guid)gridClientAccount.ActiveRow.Cells["AccountsAccountId"].Value) != System.Guid.Empty)
-            {
-                if (((Guid)gridClientAccount.ActiveRow.Cells["AccountsAccountId"].Value) != srchAccount.Id)
-                    srchAccount.Id = (Guid)gridClientAccount.ActiveRow.Cells["AccountsAccountId"].Value;
-            }
-            else
-                srchAccount.Item = null;
-
-            if (gridClientAccount.ActiveRow.Cells["ContactId"].Value != null &&
-                    ((Guid)gridClientAccount.ActiveRow.Cells["ContactId"].Value) != System.Guid.Empty)
-            {
-                if (((Guid)gridClientAccount.ActiveRow.Cells["ContactId"].Value) != srchContact.Id)
-                    srchContact.Id = (Guid)gridClientAccount.ActiveRow.Cells["ContactId"].Value;
-            }
-            else
-                srchContact.Item = null;
-
-            if (gridClientAccount.ActiveRow.Cells["BankAccountNr"].Value != null)
-                txtBankAccountNr.Text = gridClientAccount.ActiveRow.Cells["BankAccountNr"].Value.ToString();
-            else
-                txtBankAccountNr.Text = string.Empty;
+            LoadEditors(gridClientAccount.ActiveRow);
 
             srchContact.Focus();
         }
